The tracking rule is only described in this file's header comment: a marked class tracks every property unless it opts out, and an unmarked class tracks only marked properties. Nothing here applies that rule, so every caller has to re-implement it from raw attribute lookups. A bare marker also yields a null display name, and a null property value cannot become a log entry. The model should apply the rule itself for a given property. It should give a display name that never ends up null, and build a log entry for one changed property of two instances.

This file holds two things: PropertyChangelog<T>, a plain bag of strings for one change, and PropertyChangeTrackingAttribute, which carries DisplayName and Ignore. The header comment states the rule that decides what is recorded. A class carrying the attribute tracks all its properties unless one opts out with Ignore. An unmarked class tracks only properties that carry the attribute. Neither type contains any code for that rule. The attribute exposes read-only values and a shared Default instance, and the log type only has constructors and setters.

As far as I know of the program, the rule is applied from outside. The code fetches the attribute with prop.GetCustomAttribute, checks attr != null && !attr.Ignore, and takes attr == null ? prop.Name : attr.DisplayName as the name. That last expression gives null for a property marked with a bare [PropertyChangeTracking] or [PropertyChangeTracking(false)], because both leave DisplayNameValue unset. The entry is then built with oldValue.ToString() and newValue.ToString(), which throws as soon as either value is null. The class-level half of the rule needs the declaring type's attribute, and that is easy to get wrong at every call site.

The fix belongs in this file because the rule is the attribute's own job. I want a static Resolve(PropertyInfo) on PropertyChangeTrackingAttribute that returns the effective attribute for a tracked property and null for an untracked one. The property's own attribute decides when present: Ignore true means untracked, otherwise it is returned with its DisplayName. Without one, I look at the owning type, ReflectedType falling back to DeclaringType. I ask for its attribute with inherit true, so a marker on a base class also counts. If the type is marked and its attribute is not Ignore, the property is tracked and Resolve returns Default.

A class-level [PropertyChangeTracking(true)] is the one case the header does not settle. Treating it as "track nothing by default" fits what Ignore means on a property. Under that reading such a class behaves like an unmarked one, and explicitly marked properties are still tracked. I write that into the attribute's class summary so the meaning is not left to guesswork.

Alongside Resolve I add GetDisplayName(PropertyInfo). It returns the property's own DisplayName when one is set and the property's English name otherwise, so a bare marker no longer produces null. It reads the property's attribute directly instead of going through Resolve, so it also answers for ignored properties. That is useful for labels even when nothing is logged.

On the log side, I add a static Create(PropertyInfo property, T oldObj, T newObj) to PropertyChangelog<T>. It calls Resolve and returns null for untracked properties. It reads both values and returns null when object.Equals finds them equal. Otherwise it builds an entry through the existing four-argument constructor with typeof(T).FullName as className and property.Name as propertyName. Values become strings through ?.ToString(), so a null value is stored as a null string instead of throwing. Returning null for "nothing to record" keeps the method usable inside a loop over typeof(T).GetProperties() without a second tracking check.

The entry also needs somewhere to keep the display name apart from the property name. Today PropertyName has to hold one or the other. I add a DisplayName property on PropertyChangelog<T> backed by a private field whose getter falls back to PropertyName. Existing code that never sets it reads back the same name it stored. Create fills it with attr.DisplayName ?? property.Name.

I considered making a constructor resolve the attribute instead of adding a factory. But a constructor cannot say "this property is not tracked" or "nothing changed" except by throwing. The existing constructors are also used with plain strings, and I leave them untouched. I also keep the existing overloads and Default as they are, since callers construct and compare against them. I add System.Reflection to the usings for PropertyInfo and the generic GetCustomAttribute extension, which is the same API family the caller already uses.

Edge cases: a null property argument throws ArgumentNullException from both Resolve and Create, and GetDisplayName gets the same through its own check. Passing a property that does not belong to T, or a null object, lets GetValue throw as reflection normally does, and the Create summary says the property must belong to T. Indexed properties are the caller's concern when enumerating. Two null values count as equal, so no entry is made. A value changing from null to 5 gives OldValue null and NewValue "5".

For an example, take a class Dish marked [PropertyChangeTracking] with an unmarked Price, a Name marked [PropertyChangeTracking("菜名")] and a Secret marked [PropertyChangeTracking(true)]. Resolve(Price) returns Default, Resolve(Name) returns the attribute whose DisplayName is 菜名, and Resolve(Secret) returns null. Create for Price going from 12.5m to 13m gives ClassName typeof(Dish).FullName, PropertyName "Price", DisplayName "Price", OldValue "12.5" and NewValue "13". For Name it gives DisplayName 菜名 with PropertyName "Name". For an unmarked class, Price returns null from both Resolve and Create. Today a bare marker on a property yields a null name through the external expression, while GetDisplayName now returns "Price".

Tests should pin down the four combinations of class marker and property marker, including the class-level Ignore reading, and the inherited class marker. They should also cover a bare property marker's display name, equal values and null values in Create, and the DisplayName fallback on an entry built through the old constructors. I also update the header and the attribute's DisplayName comment so they point to the new members and describe the null case correctly.

@@ -2,9 +2,11 @@
  * Holds one property change as plain strings and defines the attribute that decides which
  * properties GetPropertyLogs records. On a class marked with the attribute, every property is
  * tracked unless it opts out with Ignore. On an unmarked class, only properties that carry the
- * attribute are tracked.
+ * attribute are tracked. PropertyChangeTrackingAttribute.Resolve applies this rule to a single
+ * property, and PropertyChangelog<T>.Create builds the entry for one changed, tracked property.
  */
 using System;
+using System.Reflection;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Reflection.Emit;
@@ -41,6 +43,15 @@
         /// </summary>
         public string PropertyName { get; set; }
         /// <summary>
+        /// 显示名称，取自PropertyChangeTrackingAttribute.DisplayName；未设置时返回PropertyName
+        /// </summary>
+        public string DisplayName
+        {
+            get { return displayName ?? PropertyName; }
+            set { displayName = value; }
+        }
+        private string displayName;
+        /// <summary>
         /// 旧值
         /// </summary>
         public string OldValue { get; set; }
@@ -52,12 +63,36 @@
         /// 更改的时间，默认：DateTime.Now
         /// </summary>
         public DateTime ChangedTime { get; set; } = DateTime.Now;
+
+        /// <summary>
+        /// Builds the log entry for one property of T, or returns null when the property is not
+        /// tracked or both values are equal. The property must belong to T; null values are
+        /// stored as null strings.
+        /// </summary>
+        /// <param name="property">被比较的属性</param>
+        /// <param name="oldObj">旧对象</param>
+        /// <param name="newObj">新对象</param>
+        public static PropertyChangelog<T> Create(PropertyInfo property, T oldObj, T newObj)
+        {
+            if (property == null) throw new ArgumentNullException(nameof(property));
+            var attr = PropertyChangeTrackingAttribute.Resolve(property);
+            if (attr == null) return null;
+            var oldValue = property.GetValue(oldObj);
+            var newValue = property.GetValue(newObj);
+            if (Equals(oldValue, newValue)) return null;
+            return new PropertyChangelog<T>(typeof(T).FullName, property.Name, oldValue?.ToString(), newValue?.ToString())
+            {
+                DisplayName = attr.DisplayName ?? property.Name
+            };
+        }
     }
 
     #region 属性选择性追踪变更标记PropertyChangeTrackingAttribute
 
     /// <summary>
-    /// 为类型或属性设置属性变更日志记录行为
+    /// 为类型或属性设置属性变更日志记录行为。
+    /// A property's own attribute always decides for that property. On a class, Ignore false
+    /// tracks every unmarked property; Ignore true tracks none by default, like an unmarked class.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Property)]
     public class PropertyChangeTrackingAttribute : Attribute
@@ -74,7 +109,7 @@
         /// <param name="ignore">是否忽略属性</param>
         public PropertyChangeTrackingAttribute(string displayName, bool ignore) : this(ignore) { this.DisplayNameValue = displayName; }
         /// <summary>
-        /// 获取或设置属性名称
+        /// 获取或设置属性名称；未设置时为null，GetDisplayName此时回退到属性英文名
         /// </summary>
         public virtual string DisplayName => DisplayNameValue;
         /// <summary>
@@ -85,6 +120,35 @@
         /// This shared instance has Ignore false and DisplayName null.
         /// </summary>
         public static readonly PropertyChangeTrackingAttribute Default = new PropertyChangeTrackingAttribute();
+
+        /// <summary>
+        /// Returns the attribute that governs the property, or null if the property is not tracked.
+        /// An unmarked property of a marked class yields Default.
+        /// </summary>
+        /// <param name="property">要判断的属性</param>
+        public static PropertyChangeTrackingAttribute Resolve(PropertyInfo property)
+        {
+            if (property == null) throw new ArgumentNullException(nameof(property));
+            var attr = property.GetCustomAttribute<PropertyChangeTrackingAttribute>(true);
+            if (attr == null)
+            {
+                var owner = property.ReflectedType ?? property.DeclaringType;
+                var classAttr = owner?.GetCustomAttribute<PropertyChangeTrackingAttribute>(true);
+                if (classAttr == null || classAttr.Ignore) return null;
+                attr = Default;
+            }
+            return attr.Ignore ? null : attr;
+        }
+
+        /// <summary>
+        /// 返回属性的显示名称：属性上设置的DisplayName，否则为属性英文名
+        /// </summary>
+        /// <param name="property">属性</param>
+        public static string GetDisplayName(PropertyInfo property)
+        {
+            if (property == null) throw new ArgumentNullException(nameof(property));
+            return property.GetCustomAttribute<PropertyChangeTrackingAttribute>(true)?.DisplayName ?? property.Name;
+        }
         /// <summary>
         /// These backing values are set only through the constructors, because DisplayName and
         /// Ignore expose them read-only.
